A repeating timer can only be open-ended. Once repeatOffset is nonzero, the callback keeps coming every cycle, so a three-step countdown or five damage ticks means counting inside the callback and stopping the timer by hand. Please let callers create a repeating timer that fires a chosen total number of times, first callback included, and then finishes by itself as a one-shot does. It should be possible to change that total while the timer runs, and to ask how many callbacks remain, including from inside the callback. Timers created the present way must behave exactly as now.

The timer's life is decided entirely in upData. Until call_init is set, it builds up cur_initialOffset and fires once when that reaches initialOffset. After that it has exactly two futures: if repeatOffset is zero it hands back timerID, and otherwise it builds up cur_repeatOffset, fires, and resets to zero for the next cycle. In the second case the method falls through to the 0 that means "not finished", on every update.

So the gap is simple: the only thing that produces an id is repeatOffset being zero. There is no count of callbacks made and no place to state how many are wanted. A caller who wants a fixed number of ticks has to keep a counter of their own, probably in a captured variable or in args, and remove the timer when it runs out. That is bookkeeping the timer is better placed to do, because it is the one making the calls.

I want the limit to be the total number of callbacks, with the first one included. The alternative is counting only the repeats after the first, which mirrors the split between initialOffset and repeatOffset, but it invites off-by-one mistakes: someone who wants three ticks would have to ask for two. With a total, three means three. Zero or less means no limit, so the default value of the new int field already describes every timer that exists today.

The obvious way to expose this would be one more parameter on addTimer, and that is a trap. Its signature ends in params object[] args, so a call such as addTimer(1f, cb, 1f, 5) is legal now and delivers 5 to the callback as an argument. If an int parameter sat before args, the same call would compile and silently turn that 5 into a limit. I therefore use a separate method, addLimitedTimer, where the total is a required parameter in a fixed position. It goes through addTimer for the id and the storage, then sets the limit on the stored timer, so ids keep coming from one place.

For the counting itself I add callCount to MonoTimer_Timer and raise it in one small method, fire, that both branches of upData use. At present the null check on cb and the call are written out twice, and counting in two copies is how one of them gets forgotten later. A timer with a null cb still runs its cycle and still counts, so a limited timer without a callback finishes as well.

The order inside fire matters. I raise the count before calling cb, so that a callback asking for the remaining number sees itself as already spent. With a limit of 3, the three callbacks read 2, 1 and 0, and reading 0 means "this is the last one", which is the natural place to put the closing step of a countdown. Counting afterwards would make them read 3, 2 and 1, and every caller would have to subtract one.

The finished test then becomes a single question: are there any calls left? getCallsLeft answers it for all three kinds of timer. With repeatOffset zero it gives 1 before the callback and 0 from the callback on; without a limit it gives -1; otherwise it gives the limit minus the count, never below zero. In the branch after call_init is set, a one-shot has always counted its callback, so replacing the repeatOffset comparison with getCallsLeft() == 0 returns the id on the same update as before. An open-ended repeating timer gets -1 and carries on.

Take a concrete run with initialOffset 1, repeatOffset 1 and a steady delta of 0.5. Under the present lines the callback fires on updates 2, 4, 6, 8 and so on, and upData returns 0 every time. With a limit of 3 it fires on updates 2, 4 and 6, and update 7 returns timerID before any more time is added. Without a limit, the new lines give the same firing on 2, 4, 6, 8 as the old ones.

For a one-shot with initialOffset 1 and repeatOffset 0 at the same delta, both versions fire on update 2 and return the id on update 3. If somebody asks for a limit of 5 on such a timer, it still fires once, because there is no interval to repeat on. I prefer that to treating a zero interval as "every frame", which would contradict what zero means for this field now. The remaining count says 1 and then 0 in that case, so it does not promise calls that never come.

Handing the id back on the update after the last callback, not during it, is worth keeping for limited timers too. It matches the documented behaviour of one-shots, and it gives the last callback a chance to raise the limit and keep the timer alive. A limit changed from inside a callback only writes a field on the timer, so it does not touch the dictionary.

Changing the limit on a running timer counts the callbacks already made. If an open-ended timer has fired four times and the limit is set to 2, the subtraction gives -2, the clamp makes it 0, and the next unpaused update returns the id. Setting it to 6 leaves two more. Setting it to zero or less makes the timer open-ended again. The pause check is untouched, so a paused timer at its limit stays until it is restarted, as a paused one-shot does.

Limited timers disappear on their own, so a caller can easily hold an id that is already gone. RestartTimer indexes the dictionary directly, which throws for a missing key, and I leave that alone because it is existing behaviour. For the two new methods on MonoTimer I use TryGetValue instead: changing the limit returns false when the timer is gone, and asking for the remaining calls returns 0, which is true of a finished timer. An id that was never issued also gets 0, and I accept that.

One awkward case is a callback that throws. In the first branch call_init is set only after the call, so today an exception means the callback is tried again on the next update. That stays, and since the count rises before the call, each attempt uses up one of the total. A first callback that throws twice under a limit of 3 and then succeeds leaves no repeats. I think that is acceptable, because hiding failed attempts from the count would let a callback that always throws on its repeats run on past its limit.

Tests should pin down the number of callbacks for limits of 1 and 3, the values read inside them, and the id coming back one update after the last. They should also cover a limit lowered below the count already made, a limit raised inside the final callback, and a limit on a timer with repeatOffset zero. Most important is that a plain addTimer call with an int among its args still repeats without end and still passes that int through. The class comment and the summary on upData both say only one-shots hand back their id, so both need to mention timers at their limit.

@@ -2,8 +2,9 @@
  * Runs per-frame countdown timers from one MonoBehaviour. addTimer wraps a callback in a
  * MonoTimer_Timer and stores it under a rising id. Each frame, Update advances every stored timer
  * by Time.deltaTime. A timer fires once after initialOffset seconds and, when repeatOffset is
- * nonzero, again every repeatOffset seconds. One-shot timers hand their id back so Update can drop
- * them, and a pause flag is checked before any time builds up.
+ * nonzero, again every repeatOffset seconds, either without end or until maxCalls callbacks have
+ * been made. One-shot timers and timers at their limit hand their id back so Update can drop them,
+ * and a pause flag is checked before any time builds up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public float initialOffset;
 
     public float repeatOffset;
+
+    // Total number of callbacks, the first one included. Zero or less means no limit.
+    public int maxCalls;
+
+    // Callbacks made so far, counted even when cb is null.
+    private int callCount;
 
     private float cur_initialOffset;
 
@@ -40,6 +47,35 @@
         args = _args;
     }
 
+    /// <summary>
+    /// Returns how many callbacks are still to come, or -1 when there is no limit. The running
+    /// callback is already counted, so a callback that reads 0 here is the last one.
+    /// </summary>
+    public int getCallsLeft()
+    {
+        // Without a repeatOffset the timer fires once, whatever maxCalls says.
+        if (repeatOffset == 0f)
+        {
+            return callCount > 0 ? 0 : 1;
+        }
+        if (maxCalls <= 0)
+        {
+            return -1;
+        }
+        // maxCalls can be lowered below the number of callbacks already made.
+        return Mathf.Max(0, maxCalls - callCount);
+    }
+
+    private void fire()
+    {
+        // Counted before the call, so the callback sees itself as already used up.
+        callCount++;
+        if (cb != null)
+        {
+            cb(timerID, args);
+        }
+    }
+
     public void Puse()
     {
         isPuse = true;
@@ -50,10 +86,12 @@
     }
 
     /// <summary>
-    /// Returns 0 while running or paused. It returns the timer's id only when a one-shot timer is
-    /// updated after it has already fired, so removal happens on the frame after the callback.
+    /// Returns 0 while running or paused. It returns the timer's id only when a one-shot timer, or
+    /// a repeating timer that has reached maxCalls, is updated after its last callback, so removal
+    /// happens on the frame after that callback.
     /// Example: with initialOffset 1 and repeatOffset 0, the callback fires once elapsed time
-    /// reaches 1, and the id comes back on the next frame.
+    /// reaches 1, and the id comes back on the next frame. With repeatOffset 1 and maxCalls 3, the
+    /// callback fires three times, and the id comes back on the frame after the third.
     /// </summary>
     public int upData()
     {
@@ -67,26 +105,22 @@
             cur_initialOffset += Time.deltaTime;
             if (cur_initialOffset >= initialOffset)
             {
-                if (cb != null)
-                {
-                    cb(timerID, args);
-                }
+                fire();
                 call_init = true;
             }
         }
         else
         {
-            if (repeatOffset == 0f)
+            // Checked here and not right after firing, so the last callback can still raise
+            // maxCalls and keep the timer alive.
+            if (getCallsLeft() == 0)
             {
                 return timerID;
             }
             cur_repeatOffset += Time.deltaTime;
             if (cur_repeatOffset >= repeatOffset)
             {
-                if (cb != null)
-                {
-                    cb(timerID, args);
-                }
+                fire();
                 // Resetting to zero drops any overshoot, so each repeat cycle can run up to one
                 // frame longer than repeatOffset.
                 cur_repeatOffset = 0f;
@@ -106,6 +140,18 @@
     private int curTimeID;
 
     private float time;
+
+    /// <summary>
+    /// Adds a repeating timer that makes maxCalls callbacks in total, the first one included, and
+    /// then finishes by itself. Zero or less means no limit. This is a separate method because an
+    /// extra int passed to addTimer already goes to the callback as an argument.
+    /// </summary>
+    public int addLimitedTimer(float initialOffset, callBC1 _cb, float repeatOffset, int maxCalls, params object[] args)
+    {
+        int id = addTimer(initialOffset, _cb, repeatOffset, args);
+        timer[id].maxCalls = maxCalls;
+        return id;
+    }
 
     public int addTimer(float initialOffset, callBC1 _cb, float repeatOffset = 0f, params object[] args)
     {
@@ -148,6 +194,36 @@
         timer[id]?.reStart();
     }
 
+    /// <summary>
+    /// Changes the total number of callbacks of a running timer. Callbacks already made count
+    /// towards the new total, and zero or less lifts the limit. Returns false when there is no
+    /// such timer, for example because it has already finished.
+    /// </summary>
+    public bool setMaxCalls(int id, int maxCalls)
+    {
+        MonoTimer_Timer found;
+        if (!timer.TryGetValue(id, out found))
+        {
+            return false;
+        }
+        found.maxCalls = maxCalls;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns how many callbacks the timer still has to make, -1 when it repeats without limit,
+    /// and 0 when it has finished or does not exist.
+    /// </summary>
+    public int getCallsLeft(int id)
+    {
+        MonoTimer_Timer found;
+        if (!timer.TryGetValue(id, out found))
+        {
+            return 0;
+        }
+        return found.getCallsLeft();
+    }
+
     public void Update()
     {
         time += Time.deltaTime;
